An issue's preview pages and text view pages can disagree with what is stored for them. Once either list has been read, assigning new stored text to its column leaves the old pages in place, so the issue goes on reporting pages that no longer match its own data, and clearing the column does not clear the list. Reading a page list should always reflect the text most recently assigned, for both lists alike and by one shared set of rules. Column names, stored format, ascending order and null for empty text must stay as they are.

An issue carries two page lists, PreviewPages and TextViewIncludedPages. Neither can go into a database column as a list, so each has a public string property holding JSON text, and the list property parses that text the first time it is read. The parsed result is kept in a private field beside the text and handed back on every later read. That gives each list two pieces of state that have to agree, and nothing ties them together except the care taken in each setter.

The list setters take that care: they write the JSON and then set the parsed field to null, so the next read starts again from the text. The column setters do not. The setter of _PreviewPagesSerialized only stores the string, and the one for _TextViewIncludedPagesSerialized does the same. The comment on the preview column even records that a direct assignment does not clear an already parsed list. That is the whole cause: the text can be replaced from two directions, and only one of them drops the list that came from the old text.

A short sequence shows it. I assign "[5,1,3]" to _PreviewPagesSerialized and read PreviewPages, which gives 1, 3, 5. Then I assign "[2,4]" to the same column and read again. Today the getter finds a non-null parsed list, skips the parse and returns 1, 3, 5 while the column says "[2,4]". With the new code the second assignment discards the parsed list, so the read gives 2, 4. If the second assignment is null instead, today's answer is still 1, 3, 5, and the new answer is null.

The text view list matters more, because positions are worked out from it. Suppose "[2,4,6]" has been stored and read, and the column is then set to "[4,6]". TextViewPositionForPageNumber(4) goes through TextViewIncludedPages.IndexOf, so today it still answers 1, from the old list. It should answer 0, because page 4 is now the first one. The text view page model asks whether that position is greater than zero, so a stale list flips its answer. The text view screen also compares the list's Count with an adapter number, and it would be comparing against 3 where the stored text has only 2 pages.

The smallest remedy is to null the parsed field in the two column setters. I considered it, and it would give the right results. But it leaves the same arrangement written out twice: two strings, two lists, two getters with the same test, parse and sort, and two setters that repeat the null handling. The rule that a parsed list belongs to one particular text would then live in four setters, and it is already missing from two of them. A third page list would be one more chance to forget it.

So I would rather put the text and its parsed list into one small private type nested in Issue, StoredPageList, and give the issue one instance for each list. The type has a Serialized property and a Pages property. Assigning Serialized stores the text and drops the parsed list, and Pages writes through Serialized instead of touching the string itself. There is then only one place where the text changes, and that same place discards the list. The four public properties on Issue become plain forwards.

Another route is to drop the remembered list altogether and parse on every read. It would cure the staleness too, but it changes something callers may lean on. The preview dialog indexes PreviewPages by position, and doing that repeatedly would deserialise and sort again each time. It would also hand out a different list object on every read, whereas today consecutive reads return the same one. Keeping the lazy parse preserves that until the text or the list is assigned again.

I also thought about skipping the reset when the assigned text equals the current one. It would save a parse now and then, but it creates an odd case. The getter returns the live list, so a caller can add a page to it in place without the text knowing. Assigning the same text again would then keep that unsaved change or not depending on a string comparison. Always dropping the list is easier to explain: after an assignment, what is read is what the text says. The list setters already behave that way.

In-place changes are therefore the one thing a caller might notice beyond the repair itself. Today, a page added directly to the returned list survives a later assignment to the column, simply because nothing clears it. Afterwards it does not survive. I think that is correct, since such a page was never written to the JSON and would be lost on saving anyway. Without any assignment, an in-place change stays in the remembered list exactly as it does now.

The stored side has to remain untouched. The string properties keep their underscore names and stay public, because they are the mapped columns and existing databases probably rely on those names. The text is still produced by SerializeObject in the order given, so assigning a list of 5, 1, 3 stores "[5,1,3]" and only the read sorts it. A null list still stores null, not the word null as text. The holders sit in private fields, so they should not turn up as columns or as JSON members of an issue.

The odd inputs keep their present results. Empty or whitespace text gives a null list, and I leave it so, because callers may tell a missing list from an empty one; "[]" still gives a list with no entries. Malformed text is still accepted on assignment and fails only when the list is read, since the parse remains lazy. Moving the parse into the setter would make loading a row fail over a list nobody asked for, which is a good reason not to do it there.

The holder is a class, not a struct. Its getter fills in the parsed list, and a mutable struct that changes while being read is easy to break by marking the field readonly or by copying it. The price is that a shallow copy of an issue would share the holder with the source, where today each copy has its own string field. I know of nothing that copies issues that way, but it still has to be checked in the base class. The fields are created by initialisers, so they are in place before anything assigns a column.

Two comments have to move with the behaviour. The remark that direct assignment does not clear the parsed list becomes false and has to say the opposite. The explanation of why page lists are JSON text still holds, and it gains a sentence on how a column and its list are paired. The text view column has no description at present, so I give it one that matches its preview counterpart.

Tests should pin the order of operations, because a single assignment followed by a single read passes today. For each list: assign text, read, assign different text, read again and expect the new pages in ascending order. The same sequence ending in null should give null. I would add that two reads with no assignment between them return the same object, that assigning 5, 1, 3 through the list property leaves "[5,1,3]" in the column, and that the position of page 4 goes from 1 to 0 when "[2,4,6]" becomes "[4,6]". Finally, changing one list must leave the other alone, which guards against both properties being wired to the same holder.

@@ -106,69 +106,42 @@
 
         /// <summary>
         /// Page lists are stored as JSON text columns and parsed on demand, because SQLite cannot
-        /// hold a list.
-        /// </summary>
-        string _previewPagesSerialized;
-        List<int> _PreviewPages;
+        /// hold a list. Each StoredPageList pairs one such column with the list parsed from it.
+        /// </summary>
+        readonly StoredPageList previewPages = new StoredPageList();
 
 		/// <summary>
-		/// Mapped column for PreviewPages; assigning it directly does not clear an already parsed
-		/// list.
+		/// Mapped column for PreviewPages; after it is assigned, the next read of PreviewPages
+		/// parses the new text.
 		/// </summary>
 		public string _PreviewPagesSerialized
         {
-            get { return _previewPagesSerialized; }
-            set { _previewPagesSerialized = value; }
+            get { return previewPages.Serialized; }
+            set { previewPages.Serialized = value; }
         }
         [Ignore]
         public List<int> PreviewPages
         {
-            get 
-            {
-                // Parses once and sorts ascending, so "[5,1,3]" reads as 1,3,5. Returns null when
-                // the text is empty or whitespace.
-                if (_PreviewPages == null && !string.IsNullOrWhiteSpace(_PreviewPagesSerialized))
-                {
-                    _PreviewPages = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(_PreviewPagesSerialized);
-                    _PreviewPages.Sort();
-                }
-                return _PreviewPages;
-            }
-            set 
-            {
-                // Stores the new value as JSON (null stays null) and drops the cache, so the next
-                // read parses and sorts again.
-                _PreviewPagesSerialized = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                _PreviewPages = null;
-            }
-        }
-
-        string _textViewIncludedPagesSerialized;
-        List<int> _textViewIncludedPages;
-
+            get { return previewPages.Pages; }
+            set { previewPages.Pages = value; }
+        }
+
+        readonly StoredPageList textViewIncludedPages = new StoredPageList();
+
+        /// <summary>
+        /// Mapped column for TextViewIncludedPages; after it is assigned, the next read of
+        /// TextViewIncludedPages parses the new text.
+        /// </summary>
         public string _TextViewIncludedPagesSerialized
         {
-            get { return _textViewIncludedPagesSerialized; }
-            set { _textViewIncludedPagesSerialized = value; }
+            get { return textViewIncludedPages.Serialized; }
+            set { textViewIncludedPages.Serialized = value; }
         }
         [Ignore]
         public List<int> TextViewIncludedPages
         {
-            get 
-            {
-                // Same lazy parse and sort as PreviewPages; null when nothing is stored.
-                if (_textViewIncludedPages == null && !string.IsNullOrWhiteSpace(_TextViewIncludedPagesSerialized))
-                {
-                    _textViewIncludedPages = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(_TextViewIncludedPagesSerialized);
-                    _textViewIncludedPages.Sort();
-                }
-                return _textViewIncludedPages;
-            }
-            set 
-            {
-				_TextViewIncludedPagesSerialized = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                _textViewIncludedPages = null;
-            }
+            get { return textViewIncludedPages.Pages; }
+            set { textViewIncludedPages.Pages = value; }
         }
 
         /// <summary>
@@ -208,5 +181,52 @@
             return TextViewIncludedPages.IndexOf(pageNumber);
         }
 
+        /// <summary>
+        /// One page list together with the JSON text it is stored as. The text is what gets saved;
+        /// the parsed list belongs to the current text only.
+        /// </summary>
+        class StoredPageList
+        {
+            string serialized;
+            List<int> pages;
+
+            /// <summary>
+            /// The JSON text. Assigning it always drops the parsed list, even for equal text, so
+            /// that in-place changes to the old list never outlive the assignment.
+            /// </summary>
+            public string Serialized
+            {
+                get { return serialized; }
+                set
+                {
+                    serialized = value;
+                    pages = null;
+                }
+            }
+
+            /// <summary>
+            /// The pages in ascending order, or null when the text is empty or whitespace.
+            /// </summary>
+            public List<int> Pages
+            {
+                get
+                {
+                    // Parses once per assigned text and sorts, so "[5,1,3]" reads as 1,3,5.
+                    if (pages == null && !string.IsNullOrWhiteSpace(serialized))
+                    {
+                        pages = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(serialized);
+                        pages.Sort();
+                    }
+                    return pages;
+                }
+                set
+                {
+                    // Keeps the given order in the text (null stays null); going through
+                    // Serialized drops the parsed list.
+                    Serialized = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                }
+            }
+        }
+
     }
 }
